The toolbox group is built in one long method that holds all three categories, so finding or adjusting one category means scrolling past the others and their shared locals. Every flowchart entry repeats the same long localization section name, where a slip is easy to miss. The two uneven aligned dimension entries also state their points twice, so moving a point without touching the width leaves a prototype that disagrees with itself. Make each category stand on its own and state these facts once. Users must see the same entries, captions, order, sizes and geometry as today.

CreateGroup currently does everything itself. It declares the sizes for the basic shapes, a fill for the dimensions and the result group, then adds three large category initializers one after another and returns. Each initializer is readable alone, but the method as a whole mixes concerns that have nothing to do with each other.

The locals show this best. RectSize and NGonSize matter only to the basic shapes, and backFill matters only to the dimensions, yet all of them sit at the top. Someone changing the dimension fill has to find it above the rectangle and ellipse settings, far from the entries it affects.

The natural seam is the category. Each one is already a self-contained ToolboxCategory expression passed to result.Items.Add, so it can become the return value of its own private method. CreateGroup then reads as a short list: basic shapes, flowcharts, dimensioning. The comment about category order belongs there, next to the three calls that decide it.

The second problem is in the flowchart entries. All twelve spell out "Belrelio.Diagrams.FlowCharts.FlowCharts" before their own key, while the category heading uses the different section "ToolboxGroups". The doubled last word looks like a mistake even though it is consistent, which is exactly the sort of string somebody mistypes or "fixes" in one place. A wrong section would still compile, and the lookup probably falls back to the key, so the slip would show up only as an untranslated caption.

I want that section written once, in a small helper that takes the key and the element, localizes the caption and hands both to CreateItem. It has to go through CreateItem and not build a PrototypeToolboxItem directly, because the flowchart prototypes rely on the default size and style that CreateItem supplies. Only the on-page reference sets its own Size of 32 by 32, and that stays on its entry.

I considered giving the dimension entries the same kind of helper. Their section, "Belrelio.FloorPlans", is short, and the heading of that category uses it too, so repetition costs less there. Converting them would touch every line of that list for a small gain, and the radius entries already have a helper that receives a finished caption. I leave those entries explicit, and the same goes for the basic shapes such as Gear and DonutSlice.

The third problem is a real trap and not just a matter of tidiness. The AlignedUneven entry sets StartPoint to (20, 32) and EndPoint to (48, 15), and then builds the same two vectors again to compute CalloutWidth. AlignedOutUneven does likewise with (30, 32) and (48, 25). Nothing ties the second pair to the first, so the width is right only as long as whoever edits the line remembers both.

Take AlignedUneven as it stands. The difference is (-28, 17), so CalloutWidth is the square root of 1073, about 32.76. Suppose someone moves only the EndPoint to (48, 32). The present line still yields 32.76, although the points are now 28 apart. With the points passed once and the width derived from them, the same adjustment gives 28, and today's points still give about 32.76. For AlignedOutUneven the difference is (-18, 7) and the width stays at about 19.31.

So a helper takes the two points and the text background and returns a configured FloorPlanLinearUnevenAlignedDimension, with CalloutSize 20 and CalloutSizeDifference 0 as both entries have now. I keep the subtraction in the same direction, start minus end. Length does not care about the sign, but there is no reason to make a reader verify that.

Kind needs some thought. AlignedUneven never sets it, whereas AlignedOutUneven sets it to Outside. A kind parameter would force me to name a value for the first entry, and although Inside is probably the default, that would be a guess written into the code. I prefer that the helper leaves Kind alone and that the dimensioning method sets Outside on the one element that needs it, before the list is built. The only difference is that Kind is assigned after TextBackground instead of just before it. These are probably plain independent properties, so the order should not matter, but it is worth a look at the element class.

One could go further and write a common helper for all the linear dimensions, since they share CalloutSize 20 and the same background. That would need a base type or interface with settable points and fill, which I would have to confirm exists, and it would hide the coordinates that make each entry distinct. The even aligned entries have no derived width and so lack this inconsistency. They can stay as plain initializers.

backFill moves into the dimensioning method and is still created once per call, so every linear, angle and ordinate prototype in a group continues to share one instance of the dark grey. Turning it into a static field would look tidy, but it would share the fill across calls, and the file header states that no state is kept between calls. The vectors and elements are likewise created fresh each time.

Some comments have to follow. The header says every entry reaches CreateItem either directly or through CreateRadiusDimension, which stops being complete once the flowchart entries have their own route, so it needs to name both and mention that categories have their own methods. The note on the aligned lengths stays true and stays with the dimensions. CreateGroup keeps its signature, and all the new methods are private, so callers have nothing to adapt to.

A test should pin the visible result: three categories in the present order, the flowchart captions in sequence from Terminator to AlternateProcess, and the on-page reference still 32 by 32. For the two uneven dimensions it should check the points, the widths of about 32.76 and 19.31, and that only the second is explicitly Outside. Calling CreateGroup twice and comparing element references would also confirm that nothing is shared between groups.

@@ -2,7 +2,8 @@
  * Builds the set of elements a user can insert from the toolbox. CreateGroup assembles one
  * ToolboxGroup with three categories (basic shapes, flowcharts, floor-plan dimensioning), each
  * filled with prototype elements that already carry sizes, points and fills. Every entry passes
- * through CreateItem, either directly or through CreateRadiusDimension, which fills in a default
+ * through CreateItem, directly or by way of CreateFlowChartItem or CreateRadiusDimension. Each
+ * category is built by its own method. CreateItem fills in a default
  * size and style and copies the caption into the element's name. Captions come from Localize. No
  * state is kept between calls, so each CreateGroup call builds fresh element instances.
  */
@@ -65,6 +66,31 @@
 		}
 
 		/// <summary>
+		/// All flowchart captions live in one localization section, so entries pass only their key.
+		/// </summary>
+		private ToolboxItem CreateFlowChartItem(string name, IDrawingElement element)
+		{
+			return this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", name), element);
+		}
+
+		/// <summary>
+		/// CalloutWidth is derived from the two points, so the width of an entry always matches its
+		/// geometry. Kind keeps the element's own default unless the caller changes it.
+		/// </summary>
+		private FloorPlanLinearUnevenAlignedDimension CreateUnevenAlignedDimension(Vector2D startPoint, Vector2D endPoint, Drawing.FillPattern textBackground)
+		{
+			return new FloorPlanLinearUnevenAlignedDimension()
+			{
+				StartPoint = startPoint,
+				EndPoint = endPoint,
+				CalloutSize = 20,
+				CalloutSizeDifference = 0,
+				CalloutWidth = (startPoint - endPoint).Length,
+				TextBackground = textBackground
+			};
+		}
+
+		/// <summary>
 		/// Every radius and diameter entry gets the same geometry: from (20, 12) to (10, 22) is a
 		/// span of about 14.14 units, and the callout vector (3, 4) has length 5. Only the kind and
 		/// the text prefix ("R" or "Ø") differ between entries. A new SolidFill of the same dark
@@ -84,18 +110,25 @@
 
 		public ToolboxGroup CreateGroup()
 		{
+			ToolboxGroup result = new ToolboxGroup();
+			// The categories keep the order they are added in: basic shapes, flowcharts,
+			// dimensioning.
+			result.Items.Add(this.CreateBasicShapesCategory());
+			result.Items.Add(this.CreateFlowChartsCategory());
+			result.Items.Add(this.CreateDimensioningCategory());
+			return result;
+		}
+
+		private ToolboxCategory CreateBasicShapesCategory()
+		{
 			// RectSize is used by the radial shapes (star, n-gon, ring, arc, slices, gear).
 			// NGonSize, at 40 by 32, is used by the rectangle, ellipse and text label.
 			var RectSize = new Vector2D(32, 32);
 			var NGonSize = new Vector2D(40, 32);
 
-			// One fill instance is shared by every linear, angle and ordinate dimension built in
-			// this call.
-			Drawing.FillPattern backFill = new Drawing.SolidFill(Color.FromArgb(255, 50, 50, 50));
-			ToolboxGroup result = new ToolboxGroup();
 			// Entries appear in the order they are listed. The text entry gets a transparent
 			// stroke and uses its own localized caption as its initial text.
-			result.Items.Add(new ToolboxCategory("", this.Localize("Belrelio.Diagrams", "BasicShapes"))
+			return new ToolboxCategory("", this.Localize("Belrelio.Diagrams", "BasicShapes"))
 			{
 				Items =
 				{
@@ -111,33 +144,47 @@
 					this.CreateItem(this.Localize("Belrelio.Diagrams", "DonutSlice"), new DonutSlice() { Size = RectSize, AbsoluteWidth = 10 }),
 					this.CreateItem(this.Localize("Belrelio.Diagrams", "Gear"), new Gear() { Size = RectSize }),
 				}
-			});
+			};
+		}
+
+		private ToolboxCategory CreateFlowChartsCategory()
+		{
 			// Only the on-page reference gets an explicit 32 by 32 size. The other flowchart
 			// prototypes rely on their own default size, or on CreateItem's fallback when their
 			// width is zero.
-			result.Items.Add(new ToolboxCategory("", this.Localize("ToolboxGroups", "FlowCharts"))
+			return new ToolboxCategory("", this.Localize("ToolboxGroups", "FlowCharts"))
 			{
 				Items =
 				{
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Terminator"), new FlowChartTerminator()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Process"), new FlowChartProcess()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Document"), new FlowChartDocument()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Decision"), new FlowChartDecision()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Data"), new FlowChartData()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Delay"), new FlowChartDelay()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "MultiDocument"), new FlowChartMultiDocument()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "Display"), new FlowChartDisplay()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "OnPageReference"), new FlowChartOnPageReference() { Size = new Vector2D(32, 32) }),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "OffPageReference"), new FlowChartOffPageReference()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "PredefinedProcess"), new FlowChartPredefinedProcess()),
-					this.CreateItem(this.Localize("Belrelio.Diagrams.FlowCharts.FlowCharts", "AlternateProcess"), new FlowChartAlternateProcess()),
-				}
-			});
+					this.CreateFlowChartItem("Terminator", new FlowChartTerminator()),
+					this.CreateFlowChartItem("Process", new FlowChartProcess()),
+					this.CreateFlowChartItem("Document", new FlowChartDocument()),
+					this.CreateFlowChartItem("Decision", new FlowChartDecision()),
+					this.CreateFlowChartItem("Data", new FlowChartData()),
+					this.CreateFlowChartItem("Delay", new FlowChartDelay()),
+					this.CreateFlowChartItem("MultiDocument", new FlowChartMultiDocument()),
+					this.CreateFlowChartItem("Display", new FlowChartDisplay()),
+					this.CreateFlowChartItem("OnPageReference", new FlowChartOnPageReference() { Size = new Vector2D(32, 32) }),
+					this.CreateFlowChartItem("OffPageReference", new FlowChartOffPageReference()),
+					this.CreateFlowChartItem("PredefinedProcess", new FlowChartPredefinedProcess()),
+					this.CreateFlowChartItem("AlternateProcess", new FlowChartAlternateProcess()),
+				}
+			};
+		}
+
+		private ToolboxCategory CreateDimensioningCategory()
+		{
+			// One fill instance is shared by every linear, angle and ordinate dimension built in
+			// this call.
+			Drawing.FillPattern backFill = new Drawing.SolidFill(Color.FromArgb(255, 50, 50, 50));
+
 			// The "Outside" variants use shorter spans than their inside counterparts. For the
 			// uneven aligned dimensions, CalloutWidth is the distance between the two points. From
 			// (20, 32) to (48, 15) the difference is (-28, 17), length √1073 ≈ 32.76. From (30,
 			// 32) to (48, 25) it is (-18, 7), length √373 ≈ 19.31.
-			result.Items.Add(new ToolboxCategory("", this.Localize("Belrelio.FloorPlans", "Dimensioning"))
+			var alignedOutUneven = this.CreateUnevenAlignedDimension(new Vector2D(30, 32), new Vector2D(48, 25), backFill);
+			alignedOutUneven.Kind = FloorPlanLinearDimensionKind.Outside;
+			return new ToolboxCategory("", this.Localize("Belrelio.FloorPlans", "Dimensioning"))
 			{
 				Items =
 				{
@@ -147,8 +194,8 @@
 					this.CreateItem(this.Localize("Belrelio.FloorPlans", "VerticalOutside"), new FloorPlanLinearVerticalDimension() { StartPoint = new Vector2D(0, 10), EndPoint = new Vector2D(0, 20), CalloutSize = 20, Kind = FloorPlanLinearDimensionKind.Outside, TextBackground = backFill }),
 					this.CreateItem(this.Localize("Belrelio.FloorPlans", "AlignedEven"), new FloorPlanLinearEvenAlignedDimension() { StartPoint = new Vector2D(20, 32), EndPoint = new Vector2D(48, 15), CalloutSize = 20, TextBackground = backFill }),
 					this.CreateItem(this.Localize("Belrelio.FloorPlans", "AlignedOutEven"), new FloorPlanLinearEvenAlignedDimension() { StartPoint = new Vector2D(30, 32), EndPoint = new Vector2D(48, 25), CalloutSize = 20, Kind = FloorPlanLinearDimensionKind.Outside, TextBackground = backFill }),
-					this.CreateItem(this.Localize("Belrelio.FloorPlans", "AlignedUneven"), new FloorPlanLinearUnevenAlignedDimension() { StartPoint = new Vector2D(20, 32), EndPoint = new Vector2D(48, 15), CalloutSize = 20, CalloutSizeDifference = 0, CalloutWidth = (new Vector2D(20, 32) - new Vector2D(48,15)).Length, TextBackground = backFill }),
-					this.CreateItem(this.Localize("Belrelio.FloorPlans", "AlignedOutUneven"), new FloorPlanLinearUnevenAlignedDimension() { StartPoint = new Vector2D(30, 32), EndPoint = new Vector2D(48, 25), CalloutSize = 20, CalloutSizeDifference = 0, CalloutWidth = (new Vector2D(30, 32) - new Vector2D(48,25)).Length, Kind = FloorPlanLinearDimensionKind.Outside, TextBackground = backFill }),
+					this.CreateItem(this.Localize("Belrelio.FloorPlans", "AlignedUneven"), this.CreateUnevenAlignedDimension(new Vector2D(20, 32), new Vector2D(48, 15), backFill)),
+					this.CreateItem(this.Localize("Belrelio.FloorPlans", "AlignedOutUneven"), alignedOutUneven),
 					this.CreateRadiusDimension(this.Localize("Belrelio.FloorPlans", "ArcRadius"), FloorPlanRadiusDimensionKind.Arc, "R"),
 					this.CreateRadiusDimension(this.Localize("Belrelio.FloorPlans", "RadiusOutside"), FloorPlanRadiusDimensionKind.OutsideRadius, "R"),
 					this.CreateRadiusDimension(this.Localize("Belrelio.FloorPlans", "Radius"), FloorPlanRadiusDimensionKind.InsideRadius, "R"),
@@ -159,10 +206,7 @@
 					this.CreateItem(this.Localize("Belrelio.FloorPlans", "OrdinateHorizontal"), new FloorPlanOrdinateDimension() { StartPoint = new Vector2D(5, 30), EndPoint = new Vector2D(25, 30), Direction = Direction.Horizontal, CalloutSize = 15, TextBackground = backFill }),
 					this.CreateItem(this.Localize("Belrelio.FloorPlans", "OrdinateVertical"), new FloorPlanOrdinateDimension() { StartPoint = new Vector2D(30, 30), EndPoint = new Vector2D(30, 5), Direction = Direction.Vertical, CalloutSize = 15, TextBackground = backFill }),
 				}
-			});
-			// The categories keep the order they were added in: basic shapes, flowcharts,
-			// dimensioning.
-			return result;
+			};
 		}
 	}
 }
